MembersByArgumentTypesFilter answers only yes or no for a candidate member. When a call fits none of the candidates, code that wants to tell the user why, for instance by marking the offending argument, learns nothing from the false it gets and has to repeat the whole comparison itself. For any element, a caller should be able to ask which parameter failed first, which argument was bound to it, what type that argument resolved to, and what sort of check rejected it. An element that Apply accepts should give no mismatch. Apply must accept and reject exactly the elements it does now.

Apply is the only place where this filter gives its verdict on an element. It rejects a null element and an element that is not IWithParameters, and it passes everything else to CompareParamTypes, which is private and returns a bool. CompareParamTypes walks the parameters and stops at the first one that fails, so at that moment it holds the parameter, its index and the bound argument. All of that is thrown away as soon as it returns false.

The missing information is therefore already computed, and only the return type loses it. The rejections inside CompareParamTypes have quite different meanings. The parameter collection can be null, a single parameter can be null, a required argument can be absent, a lambda may not fit the delegate, an implicitly typed local may hold a lambda that does not fit, or the ordinary conversion may fail together with the retry in CompareParamFromBaseMember. To a caller they are all the same false.

I want CompareParamTypes to return a small object that describes the failure, and null when the member is accepted. A public GetMismatch exposes that result for one element, and Apply becomes a test for null on it. Because both go through the same code, the explanation cannot drift away from the verdict, which is the main risk if a second, explaining walk existed beside the first.

One alternative is a property on the filter that remembers the last rejection. The class already has a lot of settable state, so this would fit its style, but the value would depend on which element Apply saw last, and an accepted element would have to clear it. A filter is normally applied to many elements in a row, so a caller would probably read the answer for the wrong one. A method that takes the element has no such trap.

Another alternative is a set of out parameters, as HasLambdaConversion has for its partial match. That avoids an allocation, but every exit in CompareParamTypes would have to fill in four or five values, including the accepting exits. The object costs one short-lived allocation per rejected element, which is small next to the type comparisons made before it. I accept that cost for the simpler control flow.

The description carries a kind, the parameter index, the parameter, the argument and the argument's resolved type. I include the type because the filter keeps its table of argument types private, and a message such as "cannot convert int to string" needs it. Without it, a caller that let the constructor resolve the types would have to resolve the argument a second time. The argument is reported as GetArgument returns it, not as the inner expression with the parentheses stripped, so a caller that wants to highlight it covers the whole argument.

The kinds follow the checks that the loop already makes. NotComparable covers a null element, an element without parameters, a null collection and a null parameter. For the first three the index is -1, because no parameter was reached, and for a null parameter it is the position in the list. MissingArgument, LambdaConversion and TypeConversion map directly to the existing exits.

An argument with no resolved type needs more care, because it does not fail where it is first noticed. When arg is null, the loop tries the arglist form, the method group, the lambda held by a local and the ArgumentCanBeUnresolved flag. Only then does it fall through to HasParamConversion with a null type. So I keep a local kind that starts as UnresolvedArgument when arg is null and as TypeConversion otherwise. It changes to MethodGroupConversion when a method group reference was found but did not convert. The flow itself stays as it is, since a failed method group still gets the later chances it has now.

The MethodGroupConversion label rests on LiteModelUtils.GetMethodGroupReference returning a reference only for something that really names a method. That is how the present condition uses it, but it should be checked with an undeclared identifier as the argument. If the helper returns a reference there too, the kind would read as a method group problem where "unresolved" is the better word. The verdict would be right either way.

Take a candidate M(int a, string b) and the call M(1, 2). The first pair converts. For the second pair the type of the argument is int, and neither HasParamConversion nor the base-member retry should accept it for string, so Apply returns false and nothing more. With the new code Apply still returns false, and GetMismatch returns kind TypeConversion, index 1, the parameter b, the expression 2 and the element for int.

With the call M(1) against the same candidate, GetArgument should give null for index 1, and b is neither a params nor an optional parameter, so the present code returns false. The new code reports MissingArgument with index 1, the parameter b, and null for both the argument and its type. If b were optional, the loop would break as it does today, and GetMismatch would return null.

Some limits belong in the comments, because a caller could assume more. Only the first failure in parameter order is reported, since the loop stops there. The walk goes over parameters, so a surplus argument that binds to no parameter is not reported, just as Apply does not reject the member for it. A filter built with a null type table still accepts any member with a non-null parameter collection, so GetMismatch gives null for such a member.

The answer also depends on Mode, CheckExtensionMethod and ArgumentCanBeUnresolved at the time of the call. MemberWithParametersFilter switches Mode on its filter and then restores it, so a caller that wants to explain a rejection has to ask under the same mode. That file only uses members whose signatures I leave alone, and the type that CompareParamTypes returns can change freely because the method is private. The header comment says that Apply hands elements to CompareParamTypes itself, so it has to mention the step in between.

A test should pin three things. For each kind there should be one call that yields it, with the index, parameter, argument and type checked, including a parenthesized lambda and a lambda held by an implicitly typed local. For a null element and for an element without parameters the index should be -1. Finally, over a mixed list of elements, Apply should be true exactly where GetMismatch is null, once with ArgumentCanBeUnresolved on and once with it off, since that flag decides whether an unresolved argument that none of the special forms has settled can become a mismatch at all.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a member's parameter list can accept a call's argument list, so that a candidate
- * member passes or fails the filter. Apply hands each element with parameters to
+ * member passes or fails the filter. Apply accepts an element when GetMismatch finds nothing wrong
+ * with it, and GetMismatch describes the first failure otherwise. Each element with parameters goes to
  * CompareParamTypes, which walks the parameters, finds each matching argument by position or name,
  * and checks it as a lambda, method group, arglist, implicit local holding a lambda, or plain
  * typed value. Argument types are resolved once in the constructor, or passed in, and kept in a
@@ -44,6 +45,69 @@
 				this.Add(tuple, lambda);
 			}
 		}
+	}
+	/// <summary>
+	/// Names the check that made MembersByArgumentTypesFilter reject an element.
+	/// </summary>
+	public enum ArgumentMismatchKind {
+		/// <summary>
+		/// The element, its parameter collection or one of its parameters is missing.
+		/// </summary>
+		NotComparable,
+		/// <summary>
+		/// A parameter that is neither params nor optional has no argument.
+		/// </summary>
+		MissingArgument,
+		/// <summary>
+		/// A lambda, passed directly or held by an implicitly typed local, does not fit the
+		/// parameter.
+		/// </summary>
+		LambdaConversion,
+		/// <summary>
+		/// A method group does not fit the parameter.
+		/// </summary>
+		MethodGroupConversion,
+		/// <summary>
+		/// The argument's type could not be resolved and no special form accepted it.
+		/// </summary>
+		UnresolvedArgument,
+		/// <summary>
+		/// The argument's resolved type does not convert to the parameter's type.
+		/// </summary>
+		TypeConversion
+	}
+	/// <summary>
+	/// Describes the first parameter that made MembersByArgumentTypesFilter reject an element.
+	/// </summary>
+	public class ArgumentMismatch {
+		private ArgumentMismatchKind _Kind;
+		private int _ParameterIndex;
+		private IParameterElement _Parameter;
+		private IExpression _Argument;
+		private IElement _ArgumentType;
+
+		internal ArgumentMismatch(ArgumentMismatchKind kind, int parameterIndex, IParameterElement parameter, IExpression argument, IElement argumentType) {
+			_Kind = kind;
+			_ParameterIndex = parameterIndex;
+			_Parameter = parameter;
+			_Argument = argument;
+			_ArgumentType = argumentType;
+		}
+
+		public ArgumentMismatchKind Kind { get { return _Kind; } }
+		/// <summary>
+		/// Position in the member's parameter list, or -1 when no parameter was reached.
+		/// </summary>
+		public int ParameterIndex { get { return _ParameterIndex; } }
+		public IParameterElement Parameter { get { return _Parameter; } }
+		/// <summary>
+		/// The argument bound to the parameter, with any parentheses kept; null when there is none.
+		/// </summary>
+		public IExpression Argument { get { return _Argument; } }
+		/// <summary>
+		/// The argument's resolved type; set only for TypeConversion.
+		/// </summary>
+		public IElement ArgumentType { get { return _ArgumentType; } }
 	}
 	/*
 	 * This filter returns elements having param2param conversion on parameters.
@@ -196,17 +260,18 @@
 		}
 
 		/// <summary>
+		/// Returns null when the arguments fit, otherwise the first mismatch in parameter order.
 		/// Null parameters reject the member, a null type table accepts it, and an empty parameter
 		/// list with no arguments accepts it at once.
 		/// </summary>
-		private bool CompareParamTypes(IParameterElementCollection parameters, IExpressionCollection arguments, Hashtable argumentTypes, TypeConversionMode mode) {
+		private ArgumentMismatch CompareParamTypes(IParameterElementCollection parameters, IExpressionCollection arguments, Hashtable argumentTypes, TypeConversionMode mode) {
 			if (parameters == null)
-				return false;
+				return new ArgumentMismatch(ArgumentMismatchKind.NotComparable, -1, null, null, null);
 			if (argumentTypes == null)
-				return true;
+				return null;
 			if (SignatureHelper.IsParameterListEmpty(parameters)) {
 				if (arguments == null || arguments.Count == 0)
-					return true;
+					return null;
 			}
 			bool isCaseSensitive = false;
 			if (arguments != null && arguments.Count > 0)
@@ -214,7 +279,7 @@
 			for (int i = 0; i < parameters.Count; i++) {
 				IParameterElement parameter = parameters[i];
 				if (parameter == null)
-					return false;
+					return new ArgumentMismatch(ArgumentMismatchKind.NotComparable, i, null, null, null);
 				string parameterName = LiteModelUtils.GetSignaturePart((IElement)parameter);
 				IExpression argument = ArgumentsHelper.GetArgument(arguments, i, parameterName, false, isCaseSensitive);
 				if (argument == null) {
@@ -222,7 +287,7 @@
 					// it ends the check, so later parameters are not examined.
 					if (parameter.IsParamArray || parameter.IsOptional)
 						break;
-					return false;
+					return new ArgumentMismatch(ArgumentMismatchKind.MissingArgument, i, parameter, null, null);
 				}
 				TypeConversionMode currentMode = mode;
 				if (i == 0 && CheckExtensionMethod) {
@@ -235,18 +300,23 @@
 				IAnonymousMethodExpression lambda = ArgumentsHelper.GetLambdaExpressionFromArgument(innerArg);
 				if (lambda != null) {
 					if (!HasLambdaConversion(_Resolver, parameter, lambda, currentMode))
-						return false;
+						return new ArgumentMismatch(ArgumentMismatchKind.LambdaConversion, i, parameter, argument, null);
 				}
 				else {
 					// A null here means the argument's type is unresolved, so the special forms
 					// below are tried before the ordinary conversion check.
 					IElement arg = argumentTypes[argument] as IElement;
+					// The kind to report if the ordinary conversion check fails in the end.
+					ArgumentMismatchKind kind = arg == null ? ArgumentMismatchKind.UnresolvedArgument : ArgumentMismatchKind.TypeConversion;
 					if (arg == null) {
 						if (parameter.IsArgList && SourceModelUtils.IsArglistExpression(argument) && argument is IWithArguments)
 							continue;
 						IExpression methodGroupReference = LiteModelUtils.GetMethodGroupReference(argument);
-						if (methodGroupReference != null && HasMethodGroupConversion(_Resolver, parameter, methodGroupReference))
-							continue;
+						if (methodGroupReference != null) {
+							if (HasMethodGroupConversion(_Resolver, parameter, methodGroupReference))
+								continue;
+							kind = ArgumentMismatchKind.MethodGroupConversion;
+						}
 						// For an implicitly typed local initialized with a lambda, such as var f =
 						// x => x; M(f), the initializer lambda is tested against the parameter.
 						IImplicitVariable localVariable = _Resolver.FindLocalDeclaration(argument) as IImplicitVariable;
@@ -257,7 +327,7 @@
 									continue;
 								}
 								else
-									return false;
+									return new ArgumentMismatch(ArgumentMismatchKind.LambdaConversion, i, parameter, argument, null);
 							}
 						}
 						// When the flag is off, an unresolved argument reaches HasParamConversion
@@ -269,11 +339,11 @@
 						// The direct conversion failed, so the parameter type from an overridden
 						// or implemented base method is tried before rejecting.
 						if (!CompareParamFromBaseMember(currentMode, parameter, arg, argument))
-							return false;
+							return new ArgumentMismatch(kind, i, parameter, argument, arg);
 					}
 				}
 			}
-			return true;
+			return null;
 		}
 
 		/// <summary>
@@ -329,11 +399,19 @@
 		}
 
 		public override bool Apply(IElement element) {
-			if (element == null)
-				return false;
-			if (!(element is IWithParameters))
-				return false;
-			IWithParameters with = (IWithParameters)element;
+			return GetMismatch(element) == null;
+		}
+
+		/// <summary>
+		/// Tells why Apply rejects the element, or returns null when Apply accepts it. Only the
+		/// first failing parameter is described, and arguments that bind to no parameter are not
+		/// reported. The answer depends on Mode, CheckExtensionMethod and ArgumentCanBeUnresolved
+		/// as they are set at the time of the call.
+		/// </summary>
+		public ArgumentMismatch GetMismatch(IElement element) {
+			IWithParameters with = element as IWithParameters;
+			if (with == null)
+				return new ArgumentMismatch(ArgumentMismatchKind.NotComparable, -1, null, null, null);
 			return CompareParamTypes(with.Parameters, _Arguments, _ArgumentTypes, _Mode);
 		}
 
